After the task panel has shown a boss task, a later counted task on the same panel still has no icon and its text stays centred. The panel should show each task in its normal layout whatever was shown before, so players can recognise the goal.

The boss case hides the icon object, centres the text and puts it at x 0, and its own comment admits that these changes remain on the objects. Nothing ahead of the switch puts them back, so what the panel looks like depends on the previous task as well as the current one. A component that shows a boss and is then filled for another task gets the right words in the boss layout, with the new sprite assigned to an inactive object.

The popup calls UpdateTaskText on a component it holds, so a second call on the same objects is probably possible; whether the panel really survives from one level to the next still has to be checked. The method should not rely on that either way. I remember the text's alignment and x just before the boss case overrides them, and undo the boss layout at the start of the next fill. Hard-coding a normal alignment and position would duplicate values that belong to the panel setup, and reactivating the icon in every other case would repeat the same line many times and still leave the text displaced.

Suppose the text starts left-aligned at x 1.5, a boss task is shown, then a tentacle task. Today the second fill leaves the icon inactive and the text centred at x 0. With the change the icon is active again and the text is back to left alignment at x 1.5, while y and z keep their current values.

Two bosses in a row restore first and then save again, so the remembered values never become the boss ones. A panel that has never shown a boss skips the restore entirely. An unlisted kind after a boss now returns to the normal layout but keeps the old sprite and wording, so the comment there needs to say so. A test should pin down boss then counted task, and boss, boss, counted task.

@@ -10,6 +10,11 @@
 public class s_taskText : MonoBehaviour {
   public TextMeshPro txtMainTask;
   public SpriteRenderer taskIcon;
+
+  // Set while the boss layout is applied; the other two hold the text's layout from before it.
+  private bool bossLayout;
+  private TextAlignmentOptions normalAlignment;
+  private float normalTextX;
 
   public void UpdateTaskText() {
     s_Level sLevel = s_Level.GetInstance();
@@ -26,7 +31,16 @@
       case 4: for (int i = 0; i < 3; i++) enemyNames[i] = s_TextData.loc_4_enemies[i]; break;
     }
 
-    // A task kind not listed here leaves the icon and text as they were.
+    // Undo the layout left by an earlier boss task; the boss case below applies it afresh.
+    if (bossLayout) {
+      bossLayout = false;
+      taskIcon.gameObject.SetActive(true);
+      txtMainTask.alignment = normalAlignment;
+      Vector3 pos = txtMainTask.transform.localPosition;
+      txtMainTask.transform.localPosition = new Vector3(normalTextX, pos.y, pos.z);
+    }
+
+    // A task kind not listed here leaves the icon's sprite and the wording as they were.
     switch (sLevel.lData.task.task) {
       case TTaskKind.KillEnemies:
         // task.kind indexes both the icon array and the three names, so here it must lie in 0..2.
@@ -44,8 +58,11 @@
         s_TextData.AssignText(txtMainTask.gameObject, s_TextData.task_destroyBoxes, string.Format(s_TextData.task_destroyBoxes.text, sLevel.lData.task.value));
         break;
       case TTaskKind.Boss:
-        // A boss task has no icon: the icon is hidden and the text centred at x 0, and these
-        // changes remain on the objects.
+        // A boss task has no icon: the icon is hidden and the text centred at x 0, until the next
+        // update restores the layout saved here.
+        normalAlignment = txtMainTask.alignment;
+        normalTextX = txtMainTask.transform.localPosition.x;
+        bossLayout = true;
         taskIcon.gameObject.SetActive(false);
         s_TextData.AssignText(txtMainTask.gameObject, s_TextData.task_defeatBoss);
         txtMainTask.alignment = TextAlignmentOptions.Center;
